The lookups by position and by name on the waypoint manager return only the first match, in the table's unspecified order. If two waypoints lie within the given accuracy of a point, or two share a name, the caller gets one of them with no way of telling which, and does not learn that others exist. For example, a user placing a mark near several others cannot be told which ones it would clash with. Callers need a way to get every object that matches a position (within an accuracy, or exactly) or a name. The existing single-result lookups must behave exactly as they do today.

The manager holds its objects in a synchronized Hashtable keyed by Guid. The lookups by position and by name walk `_Objects.Values` and return the first object that satisfies the test. For `Find(GlobePoint pos, int accuracy)` the test is `obj.Position.Equals(pos, accuracy)`. For `Find(GlobePoint pos)` it is `ExactlyEquals`. For `Find(string name)` it is `obj.Name == name`. The comment inside the accuracy lookup already admits the weakness: Hashtable order is unspecified, so when several objects qualify, which one comes back is not predictable. The name lookup has the same comment about "the first hit in table order".

Nothing in the Add path prevents these collisions. Add keys only on Guid, so two waypoints named "WP7" are both stored happily, and any number of objects can sit within a few metres of each other. A caller who wants every neighbour of a point, or every object carrying a name, has no option today. The only workaround is to enumerate the manager and repeat the comparison, which copies the matching rule into every caller.

What I want is a set of all-matches counterparts to the three scanning lookups. They return an `INavObject[]`, in the same shape as the existing `Find(GlobeArea, bool)` and `Find(Guid[])`. I am naming them `FindAll`. I am not overloading `Find` further, because `Find(GlobePoint, int)` already returns a single object, and C# cannot overload on return type alone. A distinct name also makes it obvious at the call site which behaviour is meant.

I considered changing the existing lookups to pick the nearest match. That would make the single result deterministic. But it needs a distance on GlobePoint, which this class has never used; it only relies on `Equals(pos, accuracy)` and `ExactlyEquals`. It would also change what existing callers get back. Returning every match leaves the choice of policy to the caller and keeps the comparison rules exactly as the single-result methods apply them.

Each new method collects into an `ArrayList` and converts it with `ToArray(typeof(INavObject))`. That fits the file, which uses non-generic collections throughout, and `System.Collections` is already imported, so no import is needed. When nothing matches the result is an empty array, not null. This is a deliberate difference from the single lookups. A caller can then always read `Length` or loop without a null check, and "no match" is unambiguous. The order of the array follows table enumeration and stays unspecified, and I say so in comments rather than imply a sort.

Some edge cases carry over unchanged because the comparisons are copied verbatim. The name match stays exact and case-sensitive. Passing null as the name matches objects whose `Name` is null, just as `Find(string)` does today, because `==` on strings tolerates null. For the position variants, whatever `Equals(pos, accuracy)` and `ExactlyEquals` do with an odd `pos` or accuracy is inherited as-is; I add no extra guards that the single versions lack. Enumerating `_Objects.Values` while another thread adds or removes can still fail, since the synchronized wrapper only protects single operations. The existing lookups share that property and I leave it alone.

Here is a concrete case. Suppose two waypoints, A and B, both lie within accuracy 20 of P(-36.5, 174.5001). Today `Find(pos, 20)` returns A or B depending on bucket order. With the new method, `FindAll(pos, 20)` returns a two-element array holding both, in some order, while `Find(pos, 20)` still returns exactly what it returns now. Likewise, if two waypoints are named "WP7", `Find("WP7")` is unchanged and `FindAll("WP7")` has length 2. `FindAll("wp7")` has length 0 because case still matters.

Beyond the three methods, some comments need attention. The file header says the position and name lookups return the first match. That becomes incomplete, so I am rewording it to distinguish the single-result lookups from the all-matches ones. The "not predictable" comment in the accuracy lookup and the "first hit wins" comment in the name lookup each get a short pointer to the all-matches alternative, so a reader who hits that caveat knows where to go. I am not touching `INavObjectManager` from here. The new methods live on the concrete class, which is also the type that `NavSpace.UserObjectManager` exposes, so callers holding the manager can reach them directly.

A test should add two waypoints at nearly the same position and assert that `FindAll(pos, accuracy)` contains both and has length 2. It should also check that an exact-position query only returns the object at exactly that point. A name test should add two objects with the same name plus one whose name differs only in case, and check that the count is 2. An empty manager, or a query far from everything, should yield a non-null, zero-length array. The existing assertions, such as `Assert.Same(wp, objects.Find("WP7"))` and the accuracy lookup at 20, must keep passing untouched, which confirms the single-result behaviour did not move.

None of this affects persistence or the NavSpace mirroring. The new methods only read the table and never call `Save`, `NavSpace.Add` or `NavSpace.Remove`. Subclasses that override `Find(string)` keep their override. The new `FindAll(string)` is not virtual and uses the base rule. That matches how the position lookups are already non-virtual, and a subclass can still shadow it if it ever needs a different name rule.

@@ -3,8 +3,8 @@
  * remove into NavSpace. Add and Remove call Save after changing the table. Save, Flush, Dispose,
  * Rename and RemoveSpecial are empty virtual hooks here, so persistence and per-type cleanup come
  * from subclasses. Remove first unlinks the object from routes through NavSpace.RouteLib and hands
- * back the affected waypoint references. The position and name lookups scan the table and return
- * the first match.
+ * back the affected waypoint references. The single-result position and name lookups scan the
+ * table and return the first match; the FindAll variants scan the same way and return every match.
  */
 using System;
 using System.Collections;
@@ -138,6 +138,7 @@
         {
             // The first match in Hashtable order is returned, and that order is unspecified. If
             // several objects lie within the accuracy, which one is returned is not predictable.
+            // FindAll(pos, accuracy) returns every object within the accuracy instead.
             foreach (INavObject obj in _Objects.Values)
             {
                 if (obj.Position.Equals(pos, accuracy))
@@ -147,6 +148,20 @@
             }
             return null;
         }
+        public INavObject[] FindAll(GlobePoint pos, int accuracy)
+        {
+            // Every object within the accuracy is returned, in table order, which is unspecified.
+            // An empty array, never null, means that nothing matched.
+            ArrayList matches = new ArrayList();
+            foreach (INavObject obj in _Objects.Values)
+            {
+                if (obj.Position.Equals(pos, accuracy))
+                {
+                    matches.Add(obj);
+                }
+            }
+            return (INavObject[])matches.ToArray(typeof(INavObject));
+        }
         /* inherit */public INavObject Find(GlobePoint pos)
         {
             foreach (INavObject obj in _Objects.Values)
@@ -157,6 +172,21 @@
                 }
             }
             return null;
+        }
+
+        public INavObject[] FindAll(GlobePoint pos)
+        {
+            // Every object at exactly this position is returned, in unspecified table order. An
+            // empty array, never null, means that nothing matched.
+            ArrayList matches = new ArrayList();
+            foreach (INavObject obj in _Objects.Values)
+            {
+                if (obj.Position.ExactlyEquals(pos))
+                {
+                    matches.Add(obj);
+                }
+            }
+            return (INavObject[])matches.ToArray(typeof(INavObject));
         }
 
         public INavObject[] Find(Guid[] ids)
@@ -176,7 +206,7 @@
             foreach (INavObject obj in _Objects.Values)
             {
                 // The comparison is an exact, case-sensitive string match, and the first hit in
-                // table order wins.
+                // table order wins. FindAll(name) returns every object with the name instead.
                 if (obj.Name == name)
                 {
                     return obj;
@@ -184,6 +214,20 @@
             }
             return null;
 
+        }
+        public INavObject[] FindAll(string name)
+        {
+            // Uses the same exact, case-sensitive comparison as Find(name). The order follows the
+            // table and is unspecified; an empty array, never null, means that nothing matched.
+            ArrayList matches = new ArrayList();
+            foreach (INavObject obj in _Objects.Values)
+            {
+                if (obj.Name == name)
+                {
+                    matches.Add(obj);
+                }
+            }
+            return (INavObject[])matches.ToArray(typeof(INavObject));
         }
         #endregion
 
